Shooting or throwing a joker bomb through the scene helper crashes when the player is not in a state to act. After the player has been destroyed, or when the player stands somewhere no room covers, these calls throw null-reference errors instead of giving a clear answer. Scripted console sessions and tests should get a plain "nothing was fired" result instead.

Today `Shoot` spawns a copy of `PlayerProjectile` at `Player.transform.position`, and `ThrowBomb` looks up `RoomAt(Player.transform.position)` and reads `.transform.position` from the result. Both assume the player object is still alive, and `ThrowBomb` also assumes it stands inside a generated room. Neither is guaranteed. `Status` already checks `Player != null` and handles a null room, so the scene clearly expects the player to die and to be found outside every room. The two action helpers skip those checks. `RoomAt` rounds the position to a grid cell and returns `FirstOrDefault`, so any cell without a room gives null. That happens when a test helper like `PutPlayer` drops the player at an arbitrary point. The console driver also passes user-typed commands straight through to `Shoot` and `ThrowBomb`, so one "bomb" command after the player dies takes the whole session down.

Suppose the player has been destroyed. Today `Shoot(new Vector2(1, 0))` touches `Player.transform` and throws, and so does `ThrowBomb`. Now suppose the player is alive but placed in a grid cell with no room. Today `ThrowBomb(new Vector2(2, 0))` gets null from `RoomAt` and throws a NullReferenceException on `.transform`. With the change, all three cases return null, so nothing is spawned and the caller can tell. When the player is alive and inside a room, the path is unchanged: the same `Instantiate`, the same `Init` call, and the same object is returned.

I am returning null rather than throwing a descriptive exception. The console driver ignores the return value of both calls, so null simply means "nothing happened" and the session keeps going. An exception would still end the session unless the driver added handling that it probably does not have. Null also matches how `Status` and `RoomAt` already treat "no player" and "no room": they report absence rather than fail. I am also not falling back to throwing the bomb from the player's own position when there is no room. The bomb starts at a room's centre on purpose, and inventing another origin would quietly change what the bomb does.

The check uses `Player == null`, the same comparison `Status` relies on, so it also covers a destroyed object and not only a plain null field. `Shoot` does not depend on rooms, so it only needs the player check. `ThrowBomb` needs both. The doc comments must now say when null is returned, because the existing summary promises a bomb every time.

A test should destroy the player, run a frame, and assert that both `Shoot` and `ThrowBomb` return null without throwing. A second case should put the player at a position whose grid cell holds no room and assert that `ThrowBomb` returns null while `Shoot` still returns a projectile. The existing tests, which shoot and throw from inside rooms, should pass unchanged.

@@ -120,17 +120,29 @@
         Input.SetAxis("Vertical", 0);
     }
 
+    /// <summary>
+    /// A player shot fired from where the player stands. Returns null, and spawns nothing,
+    /// when the player has been destroyed, since there is nobody left to shoot from.
+    /// </summary>
     public Projectile Shoot(Vector2 direction)
     {
+        if (Player == null) return null;
         var shot = Object.Instantiate(PlayerProjectile, Player.transform.position, Quaternion.identity).GetComponent<Projectile>();
         shot.Init(direction);
         return shot;
     }
 
-    /// <summary>A joker bomb thrown from the centre of the player's room to the landing point.</summary>
+    /// <summary>
+    /// A joker bomb thrown from the centre of the player's room to the landing point.
+    /// Returns null, and spawns nothing, when the player has been destroyed or stands where
+    /// no room is, as there is then no room centre to throw from.
+    /// </summary>
     public JokerBomb ThrowBomb(Vector2 landing)
     {
-        var from = RoomAt(Player.transform.position).transform.position;
+        if (Player == null) return null;
+        var room = RoomAt(Player.transform.position);
+        if (room == null) return null;
+        var from = room.transform.position;
         var bomb = Object.Instantiate(Bomb, from, Quaternion.identity).GetComponent<JokerBomb>();
         bomb.Init(landing);
         return bomb;
